Loading a saved goods pack is slower than it needs to be. LoadSaved walks every available gear in the equipment catalogue and every skin of every weapon. For each one it searches the saved key lists linearly. Afterwards, the check for saved entries that can no longer be found compares every saved key against every loaded item. With a large catalogue and packs holding many gears or skins, this cost grows multiplicatively, and it is paid each time a tradable pack is restored. The lookups should take roughly constant time per item. Results, error messages and their order must stay exactly as they are.

LoadSaved turns the stored comma-separated identifiers into gearKeysList and skinKeysList. It then iterates over everything EquipmentManager.Instance.GetAllAvailableGears() returns. For each gear it calls gearKeysList.Contains(gear.itemKey). When skins were saved, it also walks weapon.availableSkins and calls skinKeysList.Contains on each uniqueKey. List.Contains is a linear scan, so the main loop costs the catalogue size times the number of saved gears, plus the total number of weapon skins times the number of saved skins. Each iteration also re-reads weapon.availableSkins twice per inner step.

The follow-up check for vanished entries has the same problem. When gearKeysList.Count > loadedGears.Count, every saved key runs an inner loop over loadedGears, comparing itemKey strings until a match is found. The skin branch does the same with uniqueKey. Both are quadratic in the pack size. Restoring tradable goods goes through this path, so the work repeats whenever saved packs are loaded.

My fix is to build a HashSet<string> from each key list right after the split and use those sets for membership tests in the catalogue scan. The lists stay as they are. The duplicate-reconciliation branch (gearKeysList.Count < loadedGears.Count) depends on list semantics: Remove takes out one occurrence at a time, so a key saved twice can absorb two matching gears. A set would collapse those repeats and change which items get dropped and logged, so that branch keeps using the list. It is also an error path. The missing-item branches only ask "is this saved key among the loaded items". For those I build a set of the loaded keys once, then test each saved key in order. The loop still walks gearKeysList and skinKeysList by index, so the log lines appear in the same order, and a key saved twice is still reported twice if missing.

I also considered a dictionary from key to item built from the catalogue. That would need the whole catalogue hashed even for a one-gear pack, and it would have to keep the "last match wins" duplicate behaviour by hand. Hashing the small saved side is cheaper and leaves the scan order, and therefore the order of loadedGears and loadedSkins, untouched. Both are later stored as arrays, and Checksum depends on their order. In the scan I keep the `gear is WeaponItem` test as written and only hoist availableSkins into a local array. Switching to an `as` cast with a null check could treat destroyed Unity objects differently, and that is not this task.

Membership semantics carry over directly. The split uses RemoveEmptyEntries, so neither set ever holds an empty key. Repeated saved keys collapse in the set, but the old Contains calls also returned true for any repeat, so the same gears and skins are added. A null itemKey compares equal to null in both the old `==` loop and a HashSet lookup. When EquipmentManager.Instance is missing, the sets are built but unused, and the pack still comes back with empty arrays and the same error log.

Example: saved gears "a,b,c". The catalogue holds 300 gears, of which only a and b still exist, and there are no skins. Today that is 300 linear searches over three keys. Then, for "c", the inner loop walks both loaded gears before logging `Saved gear "c" couldnt be found any more`. With the change there are 300 hash lookups, a two-entry set of loaded keys, and three lookups into it. The result is gears [a, b] in catalogue order and the same single log line.

Second example: saved skins "s1,s1" with one weapon offering s1. Both versions add s1 once, so loadedSkins has one entry against a list of two. The missing-skin branch runs, finds "s1" both times, and logs nothing. The returned pack holds one skin in both cases.

A test should save packs with mixed present and absent gears and skins, repeated keys, and an empty skin list. It should assert that LoadSaved returns identical gear and skin arrays (same order), the same Checksum, and the same sequence of error messages before and after the change. A separate case should keep two catalogue gears sharing an itemKey, to confirm the reconciliation branch still keeps the later one.

@@ -326,6 +326,10 @@
 		// Empty entries are dropped, so a missing value or stray separators yield no keys.
 		List<string> gearKeysList = (gearKeysString != string.Empty) ? new List<string>(gearKeysString.Split(new string[] { IDS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) : new List<string>();
 		List<string> skinKeysList = (skinKeysString != string.Empty) ? new List<string>(skinKeysString.Split(new string[] { IDS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) : new List<string>();
+		// Hashed copies for the scan below, which tests every available gear and skin; the lists
+		// keep their order and repeats for the duplicate and missing checks after it.
+		HashSet<string> gearKeySet = new HashSet<string>(gearKeysList);
+		HashSet<string> skinKeySet = new HashSet<string>(skinKeysList);
 
 		// Skins are only reachable through the availableSkins of WeaponItem gears, so any skin key
 		// forces the full gear scan even when no gears were saved.
@@ -341,14 +345,15 @@
 				int numGears = avaliableGears.Count;
 				for (int i = 0; i < numGears; i++) {
 					GearItem gear = avaliableGears[i];
-					if (gearKeysList.Contains(gear.itemKey)) {
+					if (gearKeySet.Contains(gear.itemKey)) {
 						loadedGears.Add(gear);
 					}
 					if (weaponLookupRequired && gear is WeaponItem) {
 						WeaponItem weapon = (gear as WeaponItem);
-						for (int j = 0; j < weapon.availableSkins.Length; j++) {
-							if (skinKeysList.Contains(weapon.availableSkins[j].uniqueKey)) {
-								loadedSkins.Add(weapon.availableSkins[j]);
+						WeaponSkin[] weaponSkins = weapon.availableSkins;
+						for (int j = 0; j < weaponSkins.Length; j++) {
+							if (skinKeySet.Contains(weaponSkins[j].uniqueKey)) {
+								loadedSkins.Add(weaponSkins[j]);
 							}
 						}
 					}
@@ -369,15 +374,12 @@
 					}
 				}
 				else if (gearKeysList.Count > loadedGears.Count){
+					HashSet<string> loadedGearKeys = new HashSet<string>();
+					for (int j = 0; j < loadedGears.Count; j++) {
+						loadedGearKeys.Add(loadedGears[j].itemKey);
+					}
 					for (int i = 0; i < gearKeysList.Count; i++) {
-						bool found = false;
-						for (int j = 0; j < loadedGears.Count; j++) {
-							if (loadedGears[j].itemKey == gearKeysList[i]) {
-								found = true;
-								break;
-							}
-						}
-						if (!found) {
+						if (!loadedGearKeys.Contains(gearKeysList[i])) {
 							DDebug.LogError("Saved gear \"" + gearKeysList[i] + "\" couldnt be found any more");
 						}
 					}
@@ -396,15 +398,12 @@
 					}
 				}
 				else if (skinKeysList.Count > loadedSkins.Count){
+					HashSet<string> loadedSkinKeys = new HashSet<string>();
+					for (int j = 0; j < loadedSkins.Count; j++) {
+						loadedSkinKeys.Add(loadedSkins[j].uniqueKey);
+					}
 					for (int i = 0; i < skinKeysList.Count; i++) {
-						bool found = false;
-						for (int j = 0; j < loadedSkins.Count; j++) {
-							if (loadedSkins[j].uniqueKey == skinKeysList[i]) {
-								found = true;
-								break;
-							}
-						}
-						if (!found) {
+						if (!loadedSkinKeys.Contains(skinKeysList[i])) {
 							DDebug.LogError("Saved skin \"" + skinKeysList[i] + "\" couldnt be found any more");
 						}
 					}
